CreateProcessor in the cube processor factory is one long method. It spells out the full constructor call of the session trace handler factory, the pipelines processor and the model processor, each with a long positional argument list. Which per-call value reaches which part can only be learned by reading those lists or trusting the comments beside them. Make the construction of these three parts readable separately, with the request-specific inputs of each one evident, and let CreateProcessor read as a short assembly. The resulting object graph, the construction order and the factory's public surface must stay as they are.

CreateProcessor does two jobs at two levels of detail. It decides which objects a request needs and how they connect, and it also writes out every constructor argument of those objects. The pipelines processor alone takes 21 positional arguments, one per line, the model processor takes 9, and the trace handler factory takes 5. Someone who wants to know the shape of the graph has to scroll through all of that first.

The real cost is in telling request data from shared services. Of the 21 arguments to AnalysisServicesPipelinesCubeProcessor, 16 are fields with the m_ prefix, and only five vary by request: security, pipelines, pipelineCubeUpdater, cubeConfiguration.MaxParallel and warehouseConnectionInfo. They sit at scattered positions, with warehouseConnectionInfo at the very end. For this class the distinction matters most, because the factory is supposed to keep nothing from one request to the next.

The comments try to make up for this. One says the trace handler factory captures both connection infos and the cube configuration; another says the model processor gets a narrower set than the pipelines processor. Those are statements about inputs, and a method signature can state them in a form the compiler checks. If the model processor one day needs the warehouse connection, a comment can go stale silently, while a parameter list has to change.

So I give each of the three parts its own private method: CreateTraceHandlerFactory, CreatePipelinesCubeProcessor and CreateModelCubeProcessor. Each takes only the per-call values its part uses and reads the shared services from the fields. The contrast between the two sub-processors then shows in their signatures: the pipelines one takes five parameters, the model one takes three.

I considered bundling the per-call arguments into a small context object and handing that to every method. It would shorten the signatures, but it would hide exactly what I want to expose, since every part would appear to depend on everything. Named arguments at the existing constructor calls are another option, but they would make the method no shorter, and they would tie this class to the parameter names of constructors defined elsewhere.

The data source XMLA providers stay as locals in CreateProcessor. The existing comment says one instance backs pipelineCubeUpdater and is also reused by the security update provider, and pipelineCubeUpdater itself goes to both sub-processors. If each new method built its own updater, the graph would hold more instances than it does now. Passing pipelineCubeUpdater in as a parameter keeps the sharing explicit, and I note the reason in the summary of CreateProcessor.

MaxParallel needs a small decision. I could pass the value itself to the two sub-processor methods, but I would then have to write its type in the signature, and nothing in this code states that type. Passing cubeConfiguration and reading MaxParallel at the constructor call avoids guessing. It also keeps the property read once per sub-processor, at the same point in the sequence as today.

Order of construction also stays. The trace handler factory comes first, then the data source providers, then the pipelines processor, then the model processor, and only after that the final AnalysisServicesCubeProcessor call, where the staging tables repository is created from m_commandExecutor as one of the last arguments. None of these constructors is likely to have side effects, but since I have no reason to reorder them, I keep the sequence and need not prove that.

Take a request with two pipelines, a warehouse connection W, a cube connection C and a configuration whose MaxParallel is 4. Under the present code the trace handler factory receives C, then W, then the configuration; the pipelines processor receives the same pipeline list, 4 as its sixteenth argument and W as its last; the model processor receives 4 as its last. Under the new code every one of those constructors receives the same values in the same positions. The only difference is that W, C and the configuration pass through a private method on the way.

A null cubeConfiguration is the one edge case where the path shows. Today the trace handler factory is given the null, and then reading MaxParallel for the pipelines processor throws a NullReferenceException, provided the trace handler factory's constructor accepts the null. Afterwards the same exception arises at the same step, with one extra private frame in the stack trace. I add no check, because rejecting bad input differently would be a behaviour change that this work does not call for.

The main risk is a slip while carrying long positional lists over. The compiler catches a swap between unrelated types, and most of these arguments have distinct interface types, so the remaining exposure is small. I keep the argument order of each constructor exactly as it is. The parameters of the new methods follow the order in which CreateProcessor receives them, with pipelineCubeUpdater last, so a reader can match the two at a glance.

The return types are the concrete classes, SessionTraceHandlerFactory, AnalysisServicesPipelinesCubeProcessor and AnalysisServicesModelCubeProcessor. The locals are declared with var today and therefore already have those types, so the final constructor call binds just as it does now. As the methods are private, it makes no difference whether any of those classes is public.

Nothing outside the class should notice. The module registers AnalysisServicesCubeProcessorFactory as IAnalysisServicesCubeProcessorFactory, and neither the class name, the constructor parameters nor the CreateProcessor signature moves. Some prose does need to follow: the header comment should say where the three parts are built, and the constructor summary, which says that all per-request objects come from CreateProcessor, should include the private methods it calls. The notes about each part's inputs move into the summaries of the new methods.

A test here should pin the wiring and leave the private methods alone. Two CreateProcessor calls with different connection infos and configurations should return two distinct processors, and the shared staging tables repository factory should be asked for a repository once per call with the same command executor. A fake configuration can confirm that MaxParallel is read by the factory. Beyond that, the compiler does most of the checking, and a side-by-side reading of the three argument lists covers the rest.

@@ -3,7 +3,9 @@
  * factory with the per-call pipelines, model security, warehouse and cube connection info and cube
  * configuration. CreateProcessor first makes the helper objects that depend on those arguments: a
  * session trace handler factory, two data source XMLA providers, a pipelines processor and a model
- * processor. It then passes them, together with a connection provider, a publish XMLA provider, a
+ * processor. The trace handler factory and the two sub-processors are each built by a private method
+ * whose parameters name the per-call values that part uses. CreateProcessor then passes all of these
+ * objects, together with a connection provider, a publish XMLA provider, a
  * security update XMLA provider and a new staging tables repository, into one
  * AnalysisServicesCubeProcessor. Nothing derived from the arguments is stored on the factory, so
  * calls with different connections do not share state through it.
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Only stores the injected services; it does no null checks and creates nothing, so all
-        /// per-request objects come from CreateProcessor.
+        /// per-request objects come from CreateProcessor and the private methods it calls.
         /// </summary>
         public AnalysisServicesCubeProcessorFactory(
             IAnalysisServicesCubeIdentifiersGenerator cubeIdentifiersGenerator,
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Each call builds a new object graph; the returned processor holds references to the
-        /// shared services plus objects made only for this call.
+        /// shared services plus objects made only for this call. The data source XMLA providers are
+        /// made here and passed on, because more than one part has to use the same instance.
         /// </summary>
         public ICubeProcessor CreateProcessor(
             IReadOnlyList<IPipeline> pipelines,
@@ -186,14 +189,7 @@
             IAnalysisServicesServerConnectionInfo cubeConnectionInfo,
             ICubeConfiguration cubeConfiguration)
         {
-            // The trace handler factory captures both connection infos and the cube configuration,
-            // so session traces follow the cube server given in this call.
-            var traceHandlerFactory = new SessionTraceHandlerFactory(
-               cubeConnectionInfo,
-               warehouseConnectionInfo,
-               cubeConfiguration,
-               m_cubeObjectFriendlyNameProviderFactory,
-               m_amoConnectionFactory);
+            var traceHandlerFactory = CreateTraceHandlerFactory(warehouseConnectionInfo, cubeConnectionInfo, cubeConfiguration);
 
             // This one instance backs pipelineCubeUpdater and is also reused by the security
             // update provider built below, so data source XMLA comes from the same generator on
@@ -203,44 +199,14 @@
             // version provider, security and timestamps.
             var pipelineCubeUpdater = new AnalysisServicesDataSourceUpdateXmlaProvider(dataSourceUpdateXmlaProvider, warehouseConnectionInfo);
 
-            // The pipelines processor gets the pipelines and the data source view services (DSV
-            // XMLA, table element and view generators, calculations, history steps, table ids,
-            // change tracking view). It also gets the warehouse connection info and MaxParallel
-            // from the configuration.
-            var pipelinesCubeProcessor = new AnalysisServicesPipelinesCubeProcessor(m_model,
-                                                                                    m_modelVersionProvider,
-                                                                                    security,
-                                                                                    pipelines,
-                                                                                    m_processXmlaProvider,
-                                                                                    pipelineCubeUpdater,
-                                                                                    m_dsvXmlaProvider,
-                                                                                    m_xsTableElementGenerator,
-                                                                                    m_dataSourceViewGenerator,
-                                                                                    m_warehouseCreatedTimesRetriever,
-                                                                                    m_cubeIdentifierGenerator,
-                                                                                    m_processTypeJudge,
-                                                                                    m_cubeLastProcessedTimestampRetriever,
-                                                                                    m_finalSchemaProvider,
-                                                                                    m_cubeImpactHelper,
-                                                                                    cubeConfiguration.MaxParallel,
-                                                                                    m_dsvCalculationsProvider,
-                                                                                    m_historyStepProvider,
-                                                                                    m_tableIdGenerator,
-                                                                                    m_changeTrackingCompensatingView,
-                                                                                    warehouseConnectionInfo);
-
-            // The model processor gets a narrower set than the pipelines processor: no pipelines
-            // and no data source view services. It shares the same pipelineCubeUpdater, identifier
-            // generator, timestamp retriever and MaxParallel value.
-            var modelCubeProcessor = new AnalysisServicesModelCubeProcessor(m_model,
-                                                                            m_modelVersionProvider,
-                                                                            security,
-                                                                            m_processXmlaProvider,
-                                                                            pipelineCubeUpdater,
-                                                                            m_warehouseCreatedTimesRetriever,
-                                                                            m_cubeIdentifierGenerator,
-                                                                            m_cubeLastProcessedTimestampRetriever,
-                                                                            cubeConfiguration.MaxParallel);
+            // Both sub-processors are given the same pipelineCubeUpdater.
+            var pipelinesCubeProcessor = CreatePipelinesCubeProcessor(
+                pipelines,
+                security,
+                warehouseConnectionInfo,
+                cubeConfiguration,
+                pipelineCubeUpdater);
+            var modelCubeProcessor = CreateModelCubeProcessor(security, cubeConfiguration, pipelineCubeUpdater);
 
             // The arguments are positional. Both sub-processors built above go in here together
             // with the shared services, so the top-level processor is the only object the caller
@@ -272,5 +238,79 @@
                                                      m_publishedStagingTablesRepositoryFactory.Create(m_commandExecutor),
                                                      m_cacheProvider);
         }
+
+        /// <summary>
+        /// The trace handler factory captures both connection infos and the cube configuration, so
+        /// session traces follow the cube server given in the CreateProcessor call.
+        /// </summary>
+        private SessionTraceHandlerFactory CreateTraceHandlerFactory(
+            IWarehouseConnectionInfo warehouseConnectionInfo,
+            IAnalysisServicesServerConnectionInfo cubeConnectionInfo,
+            ICubeConfiguration cubeConfiguration)
+        {
+            return new SessionTraceHandlerFactory(
+                cubeConnectionInfo,
+                warehouseConnectionInfo,
+                cubeConfiguration,
+                m_cubeObjectFriendlyNameProviderFactory,
+                m_amoConnectionFactory);
+        }
+
+        /// <summary>
+        /// Combines the pipelines with the data source view services (DSV XMLA, table element and
+        /// view generators, calculations, history steps, table ids, change tracking view). Only
+        /// MaxParallel is taken from the configuration.
+        /// </summary>
+        private AnalysisServicesPipelinesCubeProcessor CreatePipelinesCubeProcessor(
+            IReadOnlyList<IPipeline> pipelines,
+            ModelSecurity security,
+            IWarehouseConnectionInfo warehouseConnectionInfo,
+            ICubeConfiguration cubeConfiguration,
+            AnalysisServicesDataSourceUpdateXmlaProvider pipelineCubeUpdater)
+        {
+            return new AnalysisServicesPipelinesCubeProcessor(
+                m_model,
+                m_modelVersionProvider,
+                security,
+                pipelines,
+                m_processXmlaProvider,
+                pipelineCubeUpdater,
+                m_dsvXmlaProvider,
+                m_xsTableElementGenerator,
+                m_dataSourceViewGenerator,
+                m_warehouseCreatedTimesRetriever,
+                m_cubeIdentifierGenerator,
+                m_processTypeJudge,
+                m_cubeLastProcessedTimestampRetriever,
+                m_finalSchemaProvider,
+                m_cubeImpactHelper,
+                cubeConfiguration.MaxParallel,
+                m_dsvCalculationsProvider,
+                m_historyStepProvider,
+                m_tableIdGenerator,
+                m_changeTrackingCompensatingView,
+                warehouseConnectionInfo);
+        }
+
+        /// <summary>
+        /// Needs a narrower set than the pipelines processor: no pipelines and no data source view
+        /// services. Only MaxParallel is taken from the configuration.
+        /// </summary>
+        private AnalysisServicesModelCubeProcessor CreateModelCubeProcessor(
+            ModelSecurity security,
+            ICubeConfiguration cubeConfiguration,
+            AnalysisServicesDataSourceUpdateXmlaProvider pipelineCubeUpdater)
+        {
+            return new AnalysisServicesModelCubeProcessor(
+                m_model,
+                m_modelVersionProvider,
+                security,
+                m_processXmlaProvider,
+                pipelineCubeUpdater,
+                m_warehouseCreatedTimesRetriever,
+                m_cubeIdentifierGenerator,
+                m_cubeLastProcessedTimestampRetriever,
+                cubeConfiguration.MaxParallel);
+        }
     }
 }
